Every outcome of a stored-value checkout builds its dialog request by hand, repeating the same nested message construction, and the generic failure request is written out twice with its control and notification text. A change to how a dialog is requested has to be repeated for each outcome and can easily miss one. State that construction once, with each outcome still showing the same dialog, notification text and timeout as today.

The view model asks for the next screen by sending a `NotificationMessage<DialogWindowMessage>` that wraps a `DialogWindowMessage`. That wrapping is spelled out in full five times: for vending, insufficient funds, the ordinary failure, a timeout that cannot complete offline, and success. What differs is only the control type, the notification text and, for success, a `DialogTimeout`. The rest is noise that hides those differences on very long lines.

The sharper duplication is the generic failure. The failed handler's else branch and the timed-out else branch send the identical request, `CheckoutFailureControl` with "CheckoutFailure". Nothing ties the two together, so someone who alters one could leave the other behind, and a customer would get a different failure screen depending on whether the checkout failed or timed out. Success already has `ShowSuccess` for its request, so a matching `ShowFailure` is the natural counterpart. Marking the transaction as timed out stays in the timeout branch, because it belongs to that path alone.

For the wrapping itself I want a small `ShowDialog` that takes a control type and a notification text, on top of an overload that takes a prepared `DialogWindowMessage`. A single method with an optional timeout looks shorter, but it would assign `DialogTimeout` even for dialogs that never set it today. `DialogWindowMessage` may well give that property a default of its own, and assigning null would wipe it out. With the overload, only `ShowSuccess` touches the property and the other dialogs leave it alone, exactly as now.

Take a failure where `InsufficientFunds` is false. At present the handler sends `CheckoutFailureControl` with "CheckoutFailure" and no timeout assigned; through `ShowFailure` the message has the same control, the same text and still no timeout assigned. With `InsufficientFunds` true, the transaction still goes to the insufficient-funds view model first, and then `CheckoutFailureInsufficientFundsControl` is requested with "CheckoutFailureInsufficientFunds". For success with `displayReceiptTimeout` at 12, both forms send `returnType` with a `Timeout` of 12000 and "CheckoutSuccess".

Order matters as much as content. The vending view model must have its message before its dialog is requested, and `SetTransactionTimedOut` must run before the failure dialog, so each call takes the exact position of the send it replaces, inside the same dispatcher callback. The new methods are private, and the locator, which constructs this view model with its four services, needs nothing different. A test should register for the dialog message, drive each outcome, and pin down the control type and notification text, that the ordinary failure and the refused timeout give equal requests, and that only success sets a timeout explicitly.

@@ -105,7 +105,7 @@
                 // vending view has them when it loads.
                 vm.Transaction = status.Transaction;
                 vm.SetVendingMessage(status);
-                MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage { UserControlType = typeof(CheckoutProcessingVendingControl) }, "Vending"));
+                ShowDialog(typeof(CheckoutProcessingVendingControl), "Vending");
             });
         }
 
@@ -129,11 +129,11 @@
                 if (e.InsufficientFunds)
                 {
                     SimpleIoc.Default.GetInstance<CheckoutFailureInsufficientFundsViewModel>().SetTransaction(e);
-                    MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage { UserControlType = typeof(CheckoutFailureInsufficientFundsControl) }, "CheckoutFailureInsufficientFunds"));
+                    ShowDialog(typeof(CheckoutFailureInsufficientFundsControl), "CheckoutFailureInsufficientFunds");
                 }
                 else
                 {
-                    MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage { UserControlType = typeof(CheckoutFailureControl) }, "CheckoutFailure"));
+                    ShowFailure();
                 }
             });
         }
@@ -158,20 +158,36 @@
                     // When offline completion is not allowed, the transaction is marked timed out
                     // and the generic failure dialog follows.
                     checkoutActivity.SetTransactionTimedOut();
-                    MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage { UserControlType = typeof(CheckoutFailureControl) }, "CheckoutFailure"));
+                    ShowFailure();
                 }
             });
+        }
+
+        private void ShowFailure()
+        {
+            ShowDialog(typeof(CheckoutFailureControl), "CheckoutFailure");
         }
 
         private void ShowSuccess()
         {
             // The success dialog carries its own timeout: displayReceiptTimeout seconds expressed
             // in milliseconds.
-            MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage
+            ShowDialog(new DialogWindowMessage
             {
                 UserControlType = returnType,
                 DialogTimeout = new DialogTimeoutMessage { Timeout = displayReceiptTimeout * 1000 }
-            }, "CheckoutSuccess"));
+            }, "CheckoutSuccess");
+        }
+
+        private void ShowDialog(Type controlType, string notification)
+        {
+            // DialogTimeout is left unassigned, so the message keeps whatever default it has.
+            ShowDialog(new DialogWindowMessage { UserControlType = controlType }, notification);
+        }
+
+        private void ShowDialog(DialogWindowMessage dialog, string notification)
+        {
+            MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>(dialog, notification));
         }
     }
 }
